The pointer tool spells out the same decisions several times. Moving UI focus to the pointer target is written once for a target appearing, once for it going and once for one target replacing another. Each trigger phase has its own copy of the "consumed, so return this tool" branch, and the ray hit case uses a nested switch for a single condition. A later change to focus or trigger handling could easily miss a copy. Please state each rule once, with no change in behaviour: same focus updates, same order, same return values for every event.

The focus handling is where repetition costs most. `UpdateUIFocus` takes an `IResetable` and an `IScrollable`, but both are always views of one object, the current `pointerRayAbility`. So each call site does the casting itself: the branch for a target appearing passes two `as` casts, the branch for a target going passes two nulls, and the `else if` for a swap repeats the two casts. If a target could one day offer a third kind of focus, all three calls would need the same amendment.

The three calls also hide a simple rule. Presence flips only when exactly one of the old and new abilities is null, and the `else if` covers two different non-null abilities. Together that is just `oldPointerRayAbility != pointerRayAbility`. The only case left out is the two being equal, null included, and there the present code makes no call either. So I can test that one condition after the presence block and call `UpdateUIFocus(pointerRayAbility)` once.

For that to work, `UpdateUIFocus` should accept the `IPointerRayAbility` and derive `resetable` and `scrollable` as locals. An `as` cast on null yields null, so a vanished target gives the same pair of nulls as the explicit `UpdateUIFocus(null, null)`. The locals keep the old parameter names, so `oldHadFocus` and `hasFocus` are computed as before. I considered keeping the two parameters and only merging the calls, but that leaves the casting with the caller, although the method is the one that cares about those two interfaces.

Order matters here. Today the focus call comes last in each presence branch, after `CaptureInput` and `AddAction` on one side and after `ReleaseInput` and `RemoveAction` on the other. Placing the single call after the whole block keeps that sequence. `VRToolController` subscribes to `OnUIFocusRequest` and picks its trackpad mode from the pointer tool's `ToolUI`, so the listener probably switches modes during that call; it should still find the trigger already captured or released. I leave capture and the click action tied to presence, because a swap between two targets must not capture the trigger a second time.

Take a swap from ability A to ability B. Now `oldHadPointerRayAbility` and `hasPointerRayAbility` are both true, the first condition fails, and the `else if` passes B's two casts. With the single check, the presence block is skipped likewise, A differs from B, and B is passed and cast inside. Going from A to null, the present code releases the trigger, removes the action and passes two nulls; afterwards the same two steps run and then null is passed, which casts to the same two nulls.

The trigger case repeats itself in another way. Down, HeldDown and Up each call a different `inputState` method with the same arguments, then each wraps the result in an identical `if` that returns `this`, with a shared `return null` at the end. I collect the result in `consumed`, starting at false, and decide the return value once. A HeldDown event for which `PointerHeld` returns true gives `this` both ways; a false result gives null both ways. Any other action calls nothing and returns null, as it does now. I prefer this to a separate helper, since the key switch already holds everything needed and the phases stay readable where they are.

The ray hit case has a switch with an empty `Empty` branch and a `default` that updates the target, which is one inequality. I keep the cast to `RayHitInputEvent` ahead of the check, because it currently happens for empty hits as well and moving it inside would change what occurs for an event of an unexpected type. An `Empty` event still leaves the target alone, and every other action still passes `rayhit.colliderData` on.

Tests should pin the transitions: null to A, A to B, A to null, and A again, checking that focus is updated in the first three and untouched in the last, and that capture and release happen only when presence flips. For the trigger, each of the three phases deserves a consumed and an unconsumed case, plus one action outside the three that must return null.

@@ -105,8 +105,12 @@
             base.Detach();
         }
 
-        void UpdateUIFocus(IResetable resetable, IScrollable scrollable)
-        {
+        void UpdateUIFocus(IPointerRayAbility target)
+        {
+            // A target without either ability, or no target at all, leaves both of these null.
+            var resetable = target as IResetable;
+            var scrollable = target as IScrollable;
+
             var oldHadFocus = resetableFocus != null || scrollableFocus != null;
             var hasFocus = resetable != null || scrollable != null;
 
@@ -167,7 +171,6 @@
 
                     device.CaptureInput(InputKey.TRIGGER_AXIS, this);
                     rootTool.AddAction(InputKey.TRIGGER_AXIS, triggerAction);
-                    UpdateUIFocus(pointerRayAbility as IResetable, pointerRayAbility as IScrollable);
                 }
                 else
                 {
@@ -175,12 +178,13 @@
 
                     device.ReleaseInput(InputKey.TRIGGER_AXIS, this);
                     rootTool.RemoveAction(InputKey.TRIGGER_AXIS, triggerAction);
-                    UpdateUIFocus(null, null);
                 }
             }
-            else if (hasPointerRayAbility && oldPointerRayAbility != pointerRayAbility)
-            {
-                UpdateUIFocus(pointerRayAbility as IResetable, pointerRayAbility as IScrollable);
+
+            // Focus follows the target itself, so it also moves when one target replaces another.
+            if (oldPointerRayAbility != pointerRayAbility)
+            {
+                UpdateUIFocus(pointerRayAbility);
             }
         }
         public override ToolController OnInputEvent(InputArgs args)
@@ -190,18 +194,12 @@
             {
                 case InputKey.RAYHIT:
                     {
-                        var a = ev.action;
                         var rayhit = (RayHitInputEvent)ev;
 
-                        switch (a)
+                        // Empty ray hits leave the current target unchanged.
+                        if (ev.action != InputEvent.Action.Empty)
                         {
-                            // Empty ray hits leave the current target unchanged.
-                            case InputEvent.Action.Empty:
-                                break;
-
-                            default:
-                                UpdateColliderData(rayhit.colliderData);
-                                break;
+                            UpdateColliderData(rayhit.colliderData);
                         }
 
                         // right now we want rayhit messages to drop through all tools I think.  A bit unclear.
@@ -210,32 +208,24 @@
 
                 case InputKey.TRIGGER_AXIS:
                     {
+                        // The trigger counts as handled by this tool only when the input
+                        // state reports that it consumed the press, hold or release.
+                        var consumed = false;
                         switch (ev.action)
                         {
                             case InputEvent.Action.Down:
-                                // The trigger counts as handled by this tool only when the input
-                                // state reports that it consumed the press, hold or release.
-                                if (inputState.PointerDown(args.cursor, PointerRayInputKey.Click))
-                                {
-                                    return this;
-                                }
+                                consumed = inputState.PointerDown(args.cursor, PointerRayInputKey.Click);
                                 break;
 
                             case InputEvent.Action.HeldDown:
-                                if (inputState.PointerHeld(args.cursor, PointerRayInputKey.Click))
-                                {
-                                    return this;
-                                }
+                                consumed = inputState.PointerHeld(args.cursor, PointerRayInputKey.Click);
                                 break;
 
                             case InputEvent.Action.Up:
-                                if (inputState.PointerUp(args.cursor, PointerRayInputKey.Click))
-                                {
-                                    return this;
-                                }
+                                consumed = inputState.PointerUp(args.cursor, PointerRayInputKey.Click);
                                 break;
                         }
-                        return null;
+                        return consumed ? this : null;
                     }
 
                 default:
